The lookups that take an argument (unit name, city zip range, zip-in-city check, bank branches, close reasons by case type, individual cases by united number) release their web service adaptor only when the call succeeds. If the service call throws, the adaptor is abandoned undisposed. These lookups run again for each key a user picks, so an unreliable service leaves more and more of them behind.

Release the adaptor on failure too. Callers must get the same results, the same fallbacks and, for the unit name, the same exception. The methods that fetch a whole list are out of scope.

Each of the six lookups builds a wsDataAdaptor for the News service, calls one NewsService method, calls Dispose on the next line and returns the result. That order is correct only while nothing goes wrong. Dispose is an ordinary statement after the call, so an exception from the call jumps straight over it.

In five of them the jump lands in a catch that returns a fallback: an empty CityZipCodeRange, false, or an empty array. The variable holding the adaptor is declared inside the try block, so the catch could not dispose it even if it wanted to. In GetUnitName there is no catch at all and the exception leaves the method, again with the adaptor left as it was. I don't know exactly what an undisposed adaptor holds on to, but it wraps a web service client, so probably a connection or channel that then waits for the garbage collector.

Take GetCityZipCode with cityID 12 while the service is unreachable. Today the adaptor is created, the call throws, Dispose is skipped and the caller gets a new CityZipCodeRange. The value looks harmless and nothing signals that an object was left behind. The validation code of several forms calls this method with the key of the selected city, so a user trying a few cities during an outage repeats the loss each time.

That repetition is why I limit the work to the lookups that take an argument. They are asked again whenever the key changes, whereas a whole reference list is probably fetched once to fill a control. The list methods have the same ordering, and they can move over later by the same route. To keep the difference from being a trap, the comment at the top of the file should say plainly which group disposes on failure and which does not.

The smallest remedy would be to move the declaration out of each try and add a finally to each method. That puts six more copies of the same lifetime code next to the copies that are already there, and the lifetime rule is precisely what the copies get wrong. I prefer to state it once, in a private generic method AskNews that takes the question as a delegate, creates the adaptor, asks, disposes and returns the answer.

A using block would be shorter still. The present lines only show that the adaptor has a Dispose method, not that it implements IDisposable, so I call Dispose explicitly. There is also a second reason not to lean on using or on a plain finally, and it matters more.

If Dispose itself throws while another exception is on its way out, the new exception replaces the first one. Service clients can do exactly that when their channel is already broken. For GetUnitName, which lets exceptions through, the caller would then see a complaint about disposing instead of the actual service failure it gets today. So on the failure path AskNews disposes inside its own small try, ignores any error from that, and rethrows the original with a bare throw, which also keeps its stack trace.

On the success path I leave an error from Dispose alone. Today such an error in GetUnitName reaches the caller, and in the other five it falls into the catch and yields the fallback. With AskNews, Dispose after a good answer sits outside the inner try, so it still propagates: GetUnitName passes it on, and the others turn it into their fallback. Swallowing it would be a change nobody asks for.

The five lookups with fallbacks need the catch as well, and that is identical in each apart from the value. A second AskNews overload takes a delegate for the fallback, runs the first overload inside a try and returns the fallback on any exception. I pass the fallback as a delegate rather than as a value so that it is constructed only when it is needed, as it is now. Each failed GetCityZipCode therefore still hands out its own new CityZipCodeRange, and a successful one builds none.

Construction of the adaptor deserves a look, because it can fail too. Today the constructor call is inside the try of the five lookups, so a failure there gives the fallback. The first overload constructs before its own try, since there is nothing to dispose yet, but the second overload wraps the whole of the first, so the fallback is still returned. In GetUnitName a constructor failure reaches the caller unchanged.

The moment at which CurrentUserId is read also stays put. The lambda refers to the static field and runs only after the adaptor exists, which is the order the present lines have. The argument, such as cityID or caseNumber, is captured and forwarded unchecked just as before. I write the type arguments out at each call, so the delegate's result converts to the method's return type in the same way the present return statements do, without relying on inference.

For a second example, take ExistZipCodeInCityRange with cityID 12 and zipCode 1234567. If the service answers true, the present lines dispose and return true; the new ones store true, dispose and return it. If the service throws, the present lines return false with the adaptor still open, while the new ones dispose it first and then return false. The ambiguity between "not in range" and "could not ask", which the comment on that method already admits, is left as it is.

None of the public signatures move, so the forms and the bridge code that call these methods compile as they do now. AskNews is private in both forms, which keeps the adaptor an internal matter of this class. System.Func is written with its namespace, matching how the class writes System.Exception, so no additional using directive is required.

A test should pin the lifetime and the outcome together. With a service that throws, each of the five must return its fallback and the adaptor must have been disposed once; GetUnitName must dispose once and throw the service's own exception, even when Dispose throws as well. With a service that answers, the answer must come back unchanged after exactly one Dispose. Since the adaptor is constructed directly inside the class, such a test needs a controllable endpoint or some way to observe disposal, which still has to be checked.

The remaining risk is a failed channel whose Dispose takes time, for instance while it tries to close politely. That could lengthen an already failing lookup a little before the fallback appears. I accept that, because the successful path pays the same cost today, and holding on to an abandoned adaptor is the worse outcome of the two.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers that each fetch one reference list or lookup value from the News web service.
- * Every method creates its own wsDataAdaptor for the News service and calls the matching
- * NewsService method with the shared CurrentUserId as the first argument. It then disposes the
- * adaptor and returns the service's result unchanged. Most methods catch any exception and return
+ * Every call gets its own wsDataAdaptor for the News service and reaches the matching
+ * NewsService method with the shared CurrentUserId as the first argument. The adaptor is then
+ * disposed and the service's result returned unchanged. Lookups that take an argument go through
+ * AskNews, which disposes the adaptor after a failed call too; the methods that fetch a whole
+ * list dispose it only after a successful one. Most methods catch any exception and return
  * a neutral fallback (an empty array, a new object or false); GetSeizurePropertyTypes and
  * GetUnitName have no try/catch and let exceptions reach the caller. CurrentUserId should be
  * assigned before these calls, because it is sent as-is on each request.
@@ -39,10 +41,46 @@
         /// </summary>
         public static string GetUnitName(int unitID)
         {
+            return AskNews<string>(da => da.NewsService.GetUnitName(CurrentUserId, unitID));
+        }
+
+        /// <summary>
+        /// Runs one question against a fresh News adaptor and disposes the adaptor whether or not
+        /// the question succeeds. Exceptions reach the caller.
+        /// </summary>
+        private static T AskNews<T>(System.Func<wsDataAdaptor, T> ask)
+        {
             wsDataAdaptor dataadaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
-            var sout = dataadaptor.NewsService.GetUnitName(CurrentUserId, unitID);
+            T answer;
+            try
+            {
+                answer = ask(dataadaptor);
+            }
+            catch (System.Exception)
+            {
+                // Disposing after a failed call may fail as well; that second error must not
+                // replace the one that explains what went wrong.
+                try { dataadaptor.Dispose(); }
+                catch (System.Exception) { }
+                throw;
+            }
             dataadaptor.Dispose();
-            return sout;
+            return answer;
+        }
+
+        /// <summary>
+        /// Same as above, but any exception yields the result of fallback, which is built only then.
+        /// </summary>
+        private static T AskNews<T>(System.Func<wsDataAdaptor, T> ask, System.Func<T> fallback)
+        {
+            try
+            {
+                return AskNews<T>(ask);
+            }
+            catch (System.Exception)
+            {
+                return fallback();
+            }
         }
 
         /// <summary>
@@ -82,17 +120,8 @@
         /// </summary>
         public static CityZipCodeRange GetCityZipCode(int cityID)
         {
-            try
-            {
-                wsDataAdaptor dataadaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
-                var ziprange = dataadaptor.NewsService.GetCityZipCode(CurrentUserId, cityID);
-                dataadaptor.Dispose();
-                return ziprange;
-            }
-            catch (System.Exception)
-            {
-                return new CityZipCodeRange();
-            }
+            return AskNews<CityZipCodeRange>(
+                da => da.NewsService.GetCityZipCode(CurrentUserId, cityID), () => new CityZipCodeRange());
         }
 
         /// <summary>
@@ -101,17 +130,8 @@
         /// </summary>
         public static bool ExistZipCodeInCityRange(int cityID, int zipCode)
         {
-            try
-            {
-                wsDataAdaptor dataadaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
-                var exist = dataadaptor.NewsService.ExistZipCodeInCityRange(CurrentUserId, cityID, zipCode);
-                dataadaptor.Dispose();
-                return exist;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            return AskNews<bool>(
+                da => da.NewsService.ExistZipCodeInCityRange(CurrentUserId, cityID, zipCode), () => false);
         }
 
         /// <summary>
@@ -140,18 +160,8 @@
         /// </summary>
         public static BankBranch[] GetBankBranchList(int bankID)
         {
-            try
-            {
-                wsDataAdaptor dataadaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
-                var bankbranchlist = dataadaptor.NewsService.GetBankBranchList(CurrentUserId, bankID);
-                dataadaptor.Dispose();
-                return bankbranchlist;
-            }
-            catch (System.Exception)
-            {
-                return new BankBranch[0];
-            }
-
+            return AskNews<BankBranch[]>(
+                da => da.NewsService.GetBankBranchList(CurrentUserId, bankID), () => new BankBranch[0]);
         }
 
         /// <summary>
@@ -269,17 +279,9 @@
         /// </summary>
         public static CaseCloseReasonByCaseType[] GetCaseCloseReasoneByCaseType(int caseTypeID)
         {
-            try
-            {
-                wsDataAdaptor dataadaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
-                var cctlist = dataadaptor.NewsService.GetCaseCloseReasonByCaseType(CurrentUserId, caseTypeID);
-                dataadaptor.Dispose();
-                return cctlist;
-            }
-            catch (System.Exception)
-            {
-                return new CaseCloseReasonByCaseType[0];
-            }
+            return AskNews<CaseCloseReasonByCaseType[]>(
+                da => da.NewsService.GetCaseCloseReasonByCaseType(CurrentUserId, caseTypeID),
+                () => new CaseCloseReasonByCaseType[0]);
         }
 
 
@@ -327,17 +329,9 @@
         /// </summary>
         public static string[] GetIndividualCasesByUnitedNum(string caseNumber)
         {
-            try
-            {
-                wsDataAdaptor dataadaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
-                var cctlist = dataadaptor.NewsService.GetIndividualCasesByUnitedNum(CurrentUserId, caseNumber);
-                dataadaptor.Dispose();
-                return cctlist;
-            }
-            catch (System.Exception)
-            {
-                return new string[0];
-            }
+            return AskNews<string[]>(
+                da => da.NewsService.GetIndividualCasesByUnitedNum(CurrentUserId, caseNumber),
+                () => new string[0]);
         }
     }
 }
